If the rewarded video fails to load, for example because the network drops for a moment or the ad server has nothing to serve, the screen never asks for another ad. A new request is made only when an ad closes, which cannot happen if none ever loaded. Until the player leaves and reopens the screen, every tap just shows the "no video" message. The screen should recover by itself: after a short pause it should request again, a limited number of times in a row. Once those attempts are used up, the player's tap should start a fresh round of loading.

Today an ad is requested in only two situations. Start calls GetNewAd once, and GetNewAd is attached to OnAdClosed on the shared RewardBasedVideoAd instance. Both depend on the screen starting or on an ad having been shown. Nothing listens for a failed load. If the first request fails, IsLoaded stays false for as long as the screen is open. Every ShowAd call then goes to the NoVideoShow branch and flashes the message for 1.5 seconds, and nothing in the code ever tries again. The player's only way out is to press No and come back, so Start runs once more.

The instance already reports failures through OnAdFailedToLoad, and it reports success through OnAdLoaded. I subscribe to both. I use the same pattern the file already has: remove the handler before adding it in Start, and remove it again in OnDestroy. The comment there explains the reason. The instance outlives the screen, and reopening the screen must not stack up subscriptions. A handler left behind after the screen is destroyed would also point at a dead MonoBehaviour.

I keep the failure handler as small as possible. It only sets a flag. The plugin probably raises its events off Unity's main thread on some platforms. Reading Time.time, starting a coroutine or issuing a new request from there is asking for trouble. So the real work happens in Update, which is empty today and runs on the main thread. When Update sees the flag, it clears it and counts the failure. If the count has not passed the limit, it sets a time at which to retry. Once that time is reached, it clears the time and calls GetNewAd(null, null), the same call Start uses. The success handler only resets the counter to zero, which is a plain int write. I could have used a coroutine with WaitForSeconds, like the message flashes do. But starting it would either happen inside the event handler, which has the thread problem, or need the same flag in Update anyway. A timestamp checked in Update is simpler.

The delay and the limit are public fields, so a designer can tune them in the Inspector next to the two message objects and the SaveManager. The defaults are five seconds and three retries. I keep the retries limited on purpose. Sending the ad server an endless stream of requests while the device has no service wastes battery and may count against the app. After the limit, the automatic retries stop.

That leaves a player who is still on the screen once the retries run out. They need some way to get a video without leaving. The natural place is ShowAd's "not loaded" branch, which is exactly where the player ends up. I keep that branch showing the noVideo message as it does now. In addition, if the failure count is above the limit, it resets the count and requests a new ad. While automatic retries are still pending, the count is at or below the limit, so a tap does not fire an extra request on top of the scheduled one. The offline branch is left alone. Its order and its comment still hold: an offline player sees the connection message whether or not retries remain. Requesting an ad with no network would only fail again anyway.

An example with the defaults makes this concrete. Suppose the first request fails. Today nothing else happens, and every later tap shows noVideo. With the new code, failedLoads becomes 1 and another request goes out five seconds later. If that succeeds, OnAdLoaded sets failedLoads back to 0 and the next tap plays the video. If three retries all fail, the fourth failure brings failedLoads to 4. Since 4 is greater than 3, no time is set and the screen goes quiet. The next online tap flashes noVideo, resets the count to 0 and sends one new request. Any failure after that starts the same cycle again.

Edge cases. With maxRetries set to 0, the first failure already exceeds the limit, so there is no automatic retry and only a tap requests again. That is a sensible meaning for zero. A retry scheduled while the player is watching an ad cannot happen, because an ad is only shown when IsLoaded is true, and that means the last load succeeded. OnAdClosed still calls GetNewAd unconditionally as before. If the screen is destroyed with a retry pending, Update stops running and OnDestroy unsubscribes the handlers, so nothing fires afterwards. RewardPlayer and the way it replaces lifeCount with the reward amount are untouched.

The file's header comment describes when ads are requested, so I extend it with a sentence on retries and on what a tap does after they run out. The comment on the handler swap in Start still holds for the new handlers.

The existing tests need to keep passing. Those tests build the component, set save, noConnection and noVideo, and call ShowAd and No without the SDK ever reporting a failure. In that state failedLoads is 0, so the new check in the no-video branch does nothing. The same messages become active, and the same ones stay inactive. A new test should pin down that the offline branch still shows only noConnection even after many failures, because the restart lives only in the no-video branch. It should also pin down that a tap before the retries are exhausted does not reset the count. Both can be driven by raising the failure flag through Update, if the tests are given a way to simulate the SDK callbacks.

@@ -3,7 +3,9 @@
  * and attaches handlers to the shared rewarded-video instance, which requests a fresh ad whenever
  * one closes. ShowAd plays a loaded ad, or flashes a message for 1.5 seconds when offline or when
  * none is loaded. A rewarded view sets the saved lives to the reward amount, saves and opens
- * SceneLoader, while No returns to MainScreen.
+ * SceneLoader, while No returns to MainScreen. A failed load is requested again after retryDelay
+ * seconds, up to maxRetries times in a row; once those run out, tapping for an ad while online
+ * starts loading again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public GameObject noVideo;
 
     public SaveManager save;
+
+    // Seconds to wait before requesting again after an ad fails to load, and how many failed
+    // loads in a row are retried automatically.
+    public float retryDelay = 5f;
+    public int maxRetries = 3;
+
+    int failedLoads;
+    bool loadFailed;
+    float retryAt = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -36,11 +47,31 @@
         instance.OnAdClosed += new System.EventHandler<System.EventArgs>(GetNewAd);
         instance.OnAdRewarded -= new System.EventHandler<Reward>(RewardPlayer);
         instance.OnAdRewarded += new System.EventHandler<Reward>(RewardPlayer);
+        instance.OnAdFailedToLoad -= new System.EventHandler<AdFailedToLoadEventArgs>(AdFailed);
+        instance.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(AdFailed);
+        instance.OnAdLoaded -= new System.EventHandler<System.EventArgs>(AdLoaded);
+        instance.OnAdLoaded += new System.EventHandler<System.EventArgs>(AdLoaded);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The ad events may arrive off the main thread, so the retry is scheduled here.
+        if (loadFailed)
+        {
+            loadFailed = false;
+            failedLoads++;
+            if (failedLoads <= maxRetries)
+            {
+                retryAt = Time.time + retryDelay;
+            }
+        }
+
+        if (retryAt >= 0f && Time.time >= retryAt)
+        {
+            retryAt = -1f;
+            GetNewAd(null, null);
+        }
         
     }
 
@@ -50,6 +81,18 @@
         RewardBasedVideoAd instance = RewardBasedVideoAd.Instance;
         instance.OnAdClosed -= new System.EventHandler<System.EventArgs>(GetNewAd);
         instance.OnAdRewarded -= new System.EventHandler<Reward>(RewardPlayer);
+        instance.OnAdFailedToLoad -= new System.EventHandler<AdFailedToLoadEventArgs>(AdFailed);
+        instance.OnAdLoaded -= new System.EventHandler<System.EventArgs>(AdLoaded);
+    }
+
+    void AdFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        loadFailed = true;
+    }
+
+    void AdLoaded(object sender, System.EventArgs args)
+    {
+        failedLoads = 0;
     }
 
     public void GetNewAd(object sender, System.EventArgs args)
@@ -82,6 +125,13 @@
         {
             //No tienes algun video para reproducir
             StartCoroutine("NoVideoShow");
+
+            // Automatic retries have run out, so this tap starts a fresh round of loading.
+            if (failedLoads > maxRetries)
+            {
+                failedLoads = 0;
+                GetNewAd(null, null);
+            }
         }
 
         else
